The SNMP deserializer is lenient about packet shape. Bytes after the outer sequence are ignored. Extra fields after the version, community and PDU are ignored, as are extra fields after the four PDU fields and after the OID and value of a variable binding. Such a packet still comes back as a valid message.

Callers that validate or audit traffic need a way to treat these packets as malformed and get null instead. The present lenient behaviour must stay the default, so existing callers and tests see no difference.

Today `Deserialize` builds a tag tree from offset 0 and keeps only `first.tag`. The cursor that `CreateTag` returns alongside it is thrown away, and a comment says so: bytes after that first element are ignored. A packet with garbage appended therefore decodes exactly like the clean one.

The same leniency appears at three levels of the tree. `CreateMessage` reads children 0, 1 and 2, and its comment says children after the third are not read. `CreatePduTag` reads four children and ignores the rest. `CreateVarBind` reads two and ignores any beyond that. Too few children are already rejected, because indexing `TagSequence.Tags` throws and `Deserialize` turns every exception into null. Too many are silently accepted.

That is reasonable for an agent that just wants to answer requests. It is wrong for anything that wants to say a packet is well formed.

I want an opt-in strict mode on the deserializer itself. The class has no constructor today, so callers use the implicit parameterless one, as the test does with `new SnmpMessageDeserializer().Deserialize(bytes)`. I will add an explicit parameterless constructor that chains to a new `SnmpMessageDeserializer(bool strict)`, and expose the choice as a get-only `Strict` property. The get-only auto-property matches how `BufferPartition` declares its members. The default stays `false`, so the test and every existing call site behave exactly as now.

A constructor argument suits this better than a settable property or a second method. The deserializer is otherwise stateless and shared through `ISnmpMessageDeserializer`. Fixing the mode at construction keeps it immutable and leaves the interface untouched.

For the trailing-byte check, the information already exists. `CreateTag` returns the cursor just past the outer element. For a sequence, that cursor comes from `Next()`, which skips by the sequence's own header and length. `BuildPayloadLen` refuses any length greater than `Buffer.Length - na`, so that end offset can never exceed the buffer length. In strict mode I therefore compare `first.bufferPartition.Offset` with `buffer.Length` and throw `ArgumentOutOfRangeException` when they differ. Like every other failure in the method, that exception ends in the existing catch and becomes null.

For the child counts, I will add one small private helper, `EnsureChildCount`. It throws when `Strict` is on and `tags.Tags.Count` exceeds the number of fields the caller reads. `CreateMessage` calls it with 3, inside the version-0 branch, because other versions already return null. `CreatePduTag` calls it with 4 and `CreateVarBind` with 2. The helper only rejects counts above the limit, since counts below it already fail at indexing.

`CreateVarBind` is currently static, but the helper needs the instance's `Strict`. Its only caller, `CreateVarBinds`, is an instance method, so making `CreateVarBind` an instance method is safe. It is private, so nothing outside the class can depend on it being static. I considered passing the flag as a parameter instead, but the other `Create*` methods are already instance methods and reading the property keeps them uniform.

I deliberately leave `TagSequence` alone. A stricter check could insist that the last child ends exactly at the parent's content end, rather than the loop merely stopping once `child.Offset` reaches `max`. That would mean threading the flag through the static `TagBuilder.CreateTag` and the nested factories, which is a separate change. The task is limited to trailing bytes and surplus fields, and the note says nothing broader.

The comments that describe the leniency need mending, because after the change they are only true in the default mode:
- the class summary;
- the varbind summary, which claims a binding "must be exactly" two leaves;
- the "not read" remarks in `CreateVarBind`, `CreatePduTag` and `CreateMessage`;
- the `Deserialize` summary and its inline note about the unused cursor.

Each will say what happens in both modes.

Take a well-formed message whose outer header is `30 1A`. Its content runs 26 bytes from offset 2, so `Next()` yields offset 28. With two zero bytes appended, the buffer is 30 bytes long. Today, and in the default mode afterwards, the result is the decoded `SnmpMessageV1`. In strict mode, 28 differs from 30, so the result is null. Without the padding, both modes return the same message, because the cursor lands on 28 and the buffer length is 28.

As a second case, take a varbind sequence holding an OID leaf, an integer leaf and an extra `05 00` null leaf. Today the binding is built from the first two leaves and the null is dropped. In strict mode `EnsureChildCount(tags, 2)` sees three children and the whole message becomes null. A PDU with a fifth child, or a message with a fourth, behaves the same way against limits 4 and 3.

The tests should pin down:
- default construction and `new SnmpMessageDeserializer(false)` still return the existing expected message;
- `new SnmpMessageDeserializer(true)` returns the same message for the clean bytes;
- strict mode returns null when one byte is appended, while default mode still returns the message;
- strict mode returns null for an extra child at each of the three levels;
- a packet with too few children is null in both modes.

@@ -20,10 +20,36 @@
 {
     /// <summary>
     /// Turns a BER-encoded packet into a message; only version 1 messages with the value 0 in the
-    /// first field are built.
+    /// first field are built. In strict mode, trailing bytes and extra fields are rejected as well.
     /// </summary>
     public sealed class SnmpMessageDeserializer : ISnmpMessageDeserializer
     {
+        /// <summary>
+        /// Creates a lenient deserializer: bytes after the outer element and fields beyond the
+        /// expected ones are ignored.
+        /// </summary>
+        public SnmpMessageDeserializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With strict set, a packet with bytes after the outer element, or a message, PDU or
+        /// variable binding with more children than expected, gives null.
+        /// </summary>
+        public SnmpMessageDeserializer(bool strict)
+        {
+            Strict = strict;
+        }
+
+        /// <summary>
+        /// True when trailing bytes and extra fields make the packet invalid.
+        /// </summary>
+        public bool Strict
+        {
+            get;
+        }
+
         /// <summary>
         /// Cursor on one BER element inside a shared buffer; Offset points at the tag byte.
         /// </summary>
@@ -374,13 +400,25 @@
         }
 
         /// <summary>
-        /// A variable binding must be exactly an OID leaf followed by a value leaf; the value keeps
-        /// its raw BER bytes.
-        /// </summary>
-        private static VarBind CreateVarBind(TagSequence tags)
+        /// In strict mode, a node with more children than the fields read from it is rejected.
+        /// </summary>
+        private void EnsureChildCount(TagSequence tags, int expected)
+        {
+            if (Strict && tags.Tags.Count > expected)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// A variable binding must start with an OID leaf followed by a value leaf; the value keeps
+        /// its raw BER bytes. In strict mode it must hold exactly these two.
+        /// </summary>
+        private VarBind CreateVarBind(TagSequence tags)
         {
             // Indexing a list with fewer than two children throws; children after the second are
-            // not read.
+            // not read, and in strict mode they make the parse fail.
+            EnsureChildCount(tags, 2);
             if (tags[0] is not TagValue oidTag)
             {
                 throw new ArgumentNullException();
@@ -407,7 +445,8 @@
         /// </summary>
         private PduTag CreatePduTag(TagSequence tags)
         {
-            // Children after the fourth are not read.
+            // Children after the fourth are not read; in strict mode they make the parse fail.
+            EnsureChildCount(tags, 4);
             var RequestId = tags[0] as TagValue ?? throw new ArgumentOutOfRangeException();
             var errorStatus = tags[1] as TagValue ?? throw new ArgumentOutOfRangeException();
             var ErrorIndex = tags[2] as TagValue ?? throw new ArgumentOutOfRangeException();
@@ -440,8 +479,10 @@
                             throw new ArgumentOutOfRangeException();
                         }
                         // The third child must be a sequence-type node to be parsed as the PDU;
-                        // children after the third are not read.
+                        // children after the third are not read, and in strict mode they make
+                        // the parse fail.
                         var seqtag = tags[2] as TagSequence ?? throw new ArgumentOutOfRangeException();
+                        EnsureChildCount(tags, 3);
 
                         var pdu = CreatePduTag(seqtag);
                         return new SnmpMessageV1(new SnmpCommunity(community.BufferPartition.BuildOctetString()), pdu);
@@ -452,16 +493,22 @@
             return null;
         }
         /// <summary>
-        /// Any parse failure, bad length or wrong shape gives null and no exception.
+        /// Any parse failure, bad length or wrong shape gives null and no exception; in strict mode
+        /// so do trailing bytes and extra fields.
         /// </summary>
         public SnmpMessage Deserialize(byte[] buffer)
         {
             try
             {
                 // The outer element must be sequence-type, or the result is null. Bytes after that
-                // first element are ignored, because the returned next cursor is not used.
+                // first element are ignored unless strict mode is on, in which case the returned
+                // next cursor must sit exactly at the end of the buffer.
                 var first = TagBuilder.CreateTag(new BufferPartition(buffer, 0));
                 var sequence = first.tag as TagSequence ?? throw new ArgumentOutOfRangeException();
+                if (Strict && first.bufferPartition.Offset != buffer.Length)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
                 return CreateMessage(sequence);
             }
             catch (Exception)
